The ISO/DIN strength section of the worm gear report always prints everything: loads, efficiency, and every intermediate stress, wear and temperature figure. Someone who only needs to know whether the gearing passes has to pick the five safety factors out of seven tables.

Let whoever builds the report ask for a short form of this section. It should show only the wear, pitting, deflection, tooth root and temperature safety factors, each under its usual heading, with the header row on the first table printed. A report created without asking for it must come out exactly as it does today.

The ISO/DIN strength section is written in a single pass. After the subtitle come the load table, the efficiency table, and then one table each for wear, pitting, deflection, tooth root and temperature. Nothing in that pass is conditional, so whoever asks for the section gets all seven tables with all their rows, and the filler has no way of being told otherwise.

Those rows do two different jobs. Some describe the operating state or an intermediate quantity: torque, power, sliding velocity, mean contact stress, worm deflection, wheel bulk temperature. Others give a verdict: the safety factors for wear, pitting, deflection, tooth breakage and temperature. A designer checking a finished gearing mostly wants the second kind, and today they sit at the bottom of five separate tables, below figures that only matter when a factor turns out to be too low.

So the need is a choice of detail, made by whoever creates the filler. I want two levels: the full section as it stands, and a short one with only the safety factors. A small enum says this better than a bare boolean, because `new StrengthResultsReport(true)` tells a reader nothing, while `StrengthResultsDetail.SafetyFactors` explains itself at the call. `Full` comes first in the enum, so the default value of the type also means the present behaviour.

The report generator creates this filler with `new StrengthResultsReport()`, and that has to go on working and go on giving the full section. I keep an explicit parameterless constructor that chains to the new one with `Full`, instead of one constructor with an optional argument. Both would compile at that call, but a real parameterless constructor also serves any code that creates fillers through reflection or a `new()` constraint. I don't know of such code, yet the safer form costs only four lines.

The most obvious alternative is a separate branch that writes one compact table with five rows and returns. I decide against it for two reasons. It would list the five safety factor rows a second time, so a later change to one of them would have to be made in two places. It would also drop the sub-subtitles, and those tell the reader which check a factor belongs to. Keeping the existing tables and leaving out the rows that are not verdicts gives every row exactly one home.

Another alternative is a set of flags, one per table, so a caller could pick any combination. That is more than the need calls for. It would also not solve the problem by itself, because choosing the pitting table would still bring the mean contact stress along with the factor. Two levels cover the case I can justify, and the enum leaves room for another level if one is ever wanted.

The load and efficiency tables hold no safety factor at all, so in the short form they disappear together with their sub-subtitles. An empty table under a heading would be worse than nothing. They are neighbours, so one condition around both is enough. `tableHelper` is currently declared where the load table is built, and the later groups reuse it, so its declaration has to move out in front of that condition. Every later group assigns a fresh `CoefficientsTable` before adding rows, so the compiler has no complaint about definite assignment.

The header row is the part that is easy to miss. Only the load table calls `AddWormHeaderRow`, and the comment beside it says that the later tables go without one. If the load table is skipped and nothing else changes, the short section has no header anywhere. The wear table is the first one written in that case, so it takes the header there. In the full form the load table keeps it and the wear table goes without, as now. The comment has to describe the rule, that the header belongs to the first table written, and no longer tie it to one particular table.

In the five remaining groups the heading, the fresh table and the closing `AddTable` call stay unconditional, and only the descriptive rows sit behind the check. Wear has two such rows, the flank loss and the wear path. Pitting, deflection and tooth root have one each. Temperature has two, the wheel bulk temperature and the oil sump temperature. The sump temperature is read through `Value` just like a safety factor, but it is an operating figure and not a verdict, so it goes with the full form only.

Take a gearing with a mean contact stress of 250 and a pitting safety factor of 1.3. Today the pitting table always has two rows, 250 and then 1.3. With the new code, a filler made without arguments or with `Full` still writes those two rows in that order. A filler made with `SafetyFactors` writes the same pitting heading and a table with the single row 1.3.

Over the whole section, the present code writes seven tables with 22 value rows, and the header row sits on the load table above torque. The full form gives that same count and order. The short form gives five tables with one value row each, in the order wear, pitting, deflection, tooth root, temperature, and the header sits above the wear safety factor. The subtitle above the tables is written in both cases, since it comes before any of the checks.

I do not validate the enum argument. A value outside the two members could only come from a deliberate cast, and since the check is for equality with `Full`, it would produce the short form. That is harmless. Adding an exception to a constructor that only stores a preference would be heavier than the risk deserves.

The option affects only what is written, not what is computed. The filler still reads the same `StrengthIsoDin` result, so a full and a short report of one gearing cannot disagree on a factor. The report generator doesn't pass a level yet, so users see no difference until some caller asks for the short form. Offering it in the report dialog would be a separate step. The globoid filler is created separately and probably has no comparable set of safety factors, so I leave it alone.

A test should pin down both levels. For the default constructor it should check the seven headings in order, the 22 rows, and a header on the load table only. For `SafetyFactors` it should check that the load and efficiency headings are absent, that each of the five tables holds exactly its safety factor, and that the header appears once, on the wear table. That last check matters most, because a missing or doubled header is the mistake a later rearrangement of the tables would most easily bring in.

@@ -14,8 +14,36 @@
 
 namespace TFlex.Gears.Worm
 {
+    /// <summary>
+    /// How much of the ISO/DIN strength result is written to the report.
+    /// </summary>
+    enum StrengthResultsDetail
+    {
+        /// <summary>
+        /// Every table with all of its rows.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the tables that hold a safety factor, each reduced to that one row.
+        /// </summary>
+        SafetyFactors
+    }
+
     class StrengthResultsReport : IWormGearReportFiller
     {
+        private readonly StrengthResultsDetail detail;
+
+        public StrengthResultsReport()
+            : this(StrengthResultsDetail.Full)
+        {
+        }
+
+        public StrengthResultsReport(StrengthResultsDetail detail)
+        {
+            this.detail = detail;
+        }
+
         public string GetTitle()
         {
             // Returns an empty title; the section heading is written by FillReport itself through
@@ -47,33 +75,47 @@
             // wear, pitting, deflection, tooth root and temperature.
             var result = calculatedData.StrengthIsoDin.OutputWindows.Result;
             builder.AddSubtitle(Properties.Resources.IDS_WormGearing_Report_StrengthResult_Title);
-            //LoadTab
-            builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultLoadTab_Name);
+            bool isFull = detail == StrengthResultsDetail.Full;
             // Each group gets a fresh CoefficientsTable, which is handed to builder.AddTable once
             // its rows are in, so rows never carry over from one group to the next.
-            var tableHelper = new CoefficientsTable();
-            // Only this first table gets a header row; the later tables are added without one.
-            tableHelper.AddWormHeaderRow("", "");
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.Torque_T, result.LoadTab.Torque_T);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.Power_P, result.LoadTab.Power_P);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.WormRotationalSpeed_n, result.LoadTab.WormRotationalSpeed_n);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.TangentialForce_Ftm, result.LoadTab.TangentialForce_Ftm);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.TangentialForce_Fxm, result.LoadTab.TangentialForce_Fxm);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.TangentialForce_Frm, result.LoadTab.TangentialForce_Frm);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.SlidingVelocity_vg, result.LoadTab.SlidingVelocity_vg);
-            builder.AddTable(tableHelper);
-            //EfficiencyTab
-            builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultEfficiencyTab_Name);
-            tableHelper = new CoefficientsTable();
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.TotalEfficiency_etages, result.EfficiencyTab.TotalEfficiency_etages);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.TotalPowerLoss_PV, result.EfficiencyTab.TotalPowerLoss_PV);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.MeanToothFrictionCoefficient_muzm, result.EfficiencyTab.MeanToothFrictionCoefficient_muzm);
-            builder.AddTable(tableHelper);
+            CoefficientsTable tableHelper;
+            // Load and efficiency hold no safety factor, so the short form leaves them out entirely.
+            if (isFull)
+            {
+                //LoadTab
+                builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultLoadTab_Name);
+                tableHelper = new CoefficientsTable();
+                // Only the first table written gets a header row. In the full form it is this one.
+                tableHelper.AddWormHeaderRow("", "");
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.Torque_T, result.LoadTab.Torque_T);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.Power_P, result.LoadTab.Power_P);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.WormRotationalSpeed_n, result.LoadTab.WormRotationalSpeed_n);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.TangentialForce_Ftm, result.LoadTab.TangentialForce_Ftm);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.TangentialForce_Fxm, result.LoadTab.TangentialForce_Fxm);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.TangentialForce_Frm, result.LoadTab.TangentialForce_Frm);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.SlidingVelocity_vg, result.LoadTab.SlidingVelocity_vg);
+                builder.AddTable(tableHelper);
+                //EfficiencyTab
+                builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultEfficiencyTab_Name);
+                tableHelper = new CoefficientsTable();
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.TotalEfficiency_etages, result.EfficiencyTab.TotalEfficiency_etages);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.TotalPowerLoss_PV, result.EfficiencyTab.TotalPowerLoss_PV);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.MeanToothFrictionCoefficient_muzm, result.EfficiencyTab.MeanToothFrictionCoefficient_muzm);
+                builder.AddTable(tableHelper);
+            }
             //WearLoadCapacityTab
             builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultWearLoadCapacity_Name);
             tableHelper = new CoefficientsTable();
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.WheelNormalFlankLoss_deltaWn, result.WearLoadCapacityTab.WheelNormalFlankLoss_deltaWn);            
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.WearPath_sWm, result.WearLoadCapacityTab.WearPath_sWm);            
+            if (isFull)
+            {
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.WheelNormalFlankLoss_deltaWn, result.WearLoadCapacityTab.WheelNormalFlankLoss_deltaWn);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.WearPath_sWm, result.WearLoadCapacityTab.WearPath_sWm);
+            }
+            else
+            {
+                // In the short form this is the first table written, so the header row goes here.
+                tableHelper.AddWormHeaderRow("", "");
+            }
             // The wear safety factor is passed through its Value member, as are the other safety
             // factors and the oil sump temperature below. The remaining rows pass the result
             // members directly.
@@ -82,26 +124,38 @@
             //PittingResistanceTab
             builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultPittingResistance_Name);
             tableHelper = new CoefficientsTable();
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.MeanContactStress_SigmaHm, result.PittingResistanceTab.MeanContactStress_SigmaHm);
+            if (isFull)
+            {
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.MeanContactStress_SigmaHm, result.PittingResistanceTab.MeanContactStress_SigmaHm);
+            }
             tableHelper.AddRow(Constants.WormStrengthParametersIso.PittingSafetyFactor_SH, result.PittingResistanceTab.PittingSafetyFactor_SH.Value);
             builder.AddTable(tableHelper);
             //DeflectionTab
             builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultDeflection_Name);
             tableHelper = new CoefficientsTable();
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.WormDeflection_deltam, result.DeflectionTab.WormDeflection_deltam);
+            if (isFull)
+            {
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.WormDeflection_deltam, result.DeflectionTab.WormDeflection_deltam);
+            }
             tableHelper.AddRow(Constants.WormStrengthParametersIso.DeflectionSafetyFactor_Sdelta, result.DeflectionTab.DeflectionSafetyFactor_Sdelta.Value);
             builder.AddTable(tableHelper);
             //ToothRootStrengthTab
             builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultToothRootStrength_Name);
             tableHelper = new CoefficientsTable();
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.ShearStressAtToothRoot_tauF, result.ToothRootStrengthTab.ShearStressAtToothRoot_tauF);
+            if (isFull)
+            {
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.ShearStressAtToothRoot_tauF, result.ToothRootStrengthTab.ShearStressAtToothRoot_tauF);
+            }
             tableHelper.AddRow(Constants.WormStrengthParametersIso.ToothBreakageSafetyFactor_SF, result.ToothRootStrengthTab.ToothBreakageSafetyFactor_SF.Value);
             builder.AddTable(tableHelper);
             //TemperatureTab
             builder.AddSubSubTitle(Properties.Resources.IDS_WormGearing_StrengthIso_ResultTemperature_Name);
             tableHelper = new CoefficientsTable();
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.WheelBulkTemperature_ThetaM, result.TemperatureTab.WheelBulkTemperature_ThetaM);
-            tableHelper.AddRow(Constants.WormStrengthParametersIso.OilSumpTemperature_ThetaS, result.TemperatureTab.OilSumpTemperature_ThetaS.Value);
+            if (isFull)
+            {
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.WheelBulkTemperature_ThetaM, result.TemperatureTab.WheelBulkTemperature_ThetaM);
+                tableHelper.AddRow(Constants.WormStrengthParametersIso.OilSumpTemperature_ThetaS, result.TemperatureTab.OilSumpTemperature_ThetaS.Value);
+            }
             tableHelper.AddRow(Constants.WormStrengthParametersIso.TemperatureSafetyFactor_ST, result.TemperatureTab.TemperatureSafetyFactor_ST.Value);
             builder.AddTable(tableHelper);
         }
